When detect, plan or apply fails, the view model moves to the Failed state and offers no way on: the user has to close the installer and start it again, even if the cause was something brief such as a locked file. Please give the full UI a command it can bind to that tries again from the step that makes sense: a failed detect is detected again, and a failed plan or apply is planned again for the same action. It should be available only after such a failure, and not while the new attempt is already under way. Runs that succeed must behave as they do now.

All three engine results that can go wrong end the same way today. A failed detect sets root.State to Failed and returns, a failed plan sets Failed through the dispatcher, and ApplyComplete picks Applied or Failed from e.Status. Nothing records which of the three it was, and no command takes Failed as its starting point; ModifyCommand, for one, wants DetectedPresent. So Failed is a dead end in this class, although the engine calls needed to go on are already here.

State alone cannot drive a retry, because the right next call depends on where the failure happened. After a failed detect no action has been chosen through the UI, and the handler has returned before the model is initialized, so the only sensible move is Detect again. After a failed plan or apply the action is known: Model.PlannedAction holds it, and the progress view model already reads CurrentAction from there. Planning that action again is what the user means by trying again.

I considered always going back to Detect. It looks simpler, but after a failed apply it would move the state back to a detected one, probably run the model initialization a second time over the choices the user has made, and still leave the user to press the action button again. Planning directly keeps those choices. The price is that the engine plans from what it detected earlier, which is reasonable if a failed apply has rolled back; that is worth checking with a package that cannot roll back.

Rather than an enum of stages, I keep the step itself in an Action field, retryStep. Each failure goes through one small Fail method that stores the step, sets Failed and asks WPF to query its commands again. The step is stored before the state changes, so anything that reacts to the state change and asks whether a retry is possible already gets the right answer. The requery matters when a second attempt fails in planning: the state goes from Failed to Failed, which may raise no change notification, and the button could otherwise stay grey.

The new command is enabled when the state is Failed and retryStep is set. Retry clears the field before it calls the step. That is deliberate: the state stays Failed while the engine plans again, so a test on the state alone would let a second click start a second plan. With the field empty the command is off until another failure fills it. It also means that if some other code puts the root into Failed, no retry is offered for a step this class knows nothing about.

Take an apply of Repair that ends with status 0x80070643. Under the present lines Model.Result gets that status, the state becomes Failed, and that is all. Under the new lines the same two things happen, and the command becomes available; running it calls Plan with Repair. If that attempt ends with status 0, Result is overwritten with 0 and the state becomes Applied, so Quit should probably report success. Take instead a detect that fails with 0x80004005: today it stops at Failed, while now the command calls Detect, and the planned action is never consulted.

Without a full UI, ApplyComplete still shuts the dispatcher down right after the state is set, so a stored step is simply never used there. Engine events still reach Fail only inside dispatcher.Invoke, and the command runs on the UI thread too, so the field needs no lock. One thing to check is cancellation: if the root keeps a cancel flag after the user stops an apply, it probably has to be reset before a retry can get through. The view also needs a button bound to the command, which is a separate piece of work.

A test should pin down that the command is disabled before any failure, that a failed detect leads to exactly one further Detect, that a failed plan and a failed apply each lead to Plan with the same action, and that the command is disabled between its execution and the next failure. It should also check that a successful apply still gives Applied with the command off.

@@ -27,6 +27,9 @@
         private ICommand uninstallCommand;
         private ICommand repairCommand;
         private ICommand modifyCommand;
+        private ICommand retryCommand;
+        // The step to repeat after a failure; null while there is nothing to retry.
+        private Action retryStep;
 
         public InstallationViewModel(RootViewModel root)
         {
@@ -77,6 +80,16 @@
             get { return modifyCommand ?? (modifyCommand = new RelayCommand(param => Plan(LaunchAction.Modify), param => root.State == InstallationState.DetectedPresent)); }
         }
 
+        /// <summary>
+        /// Repeats the step that failed: detect after a failed detect, otherwise the planned
+        /// action.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            // State stays Failed until the new attempt gets going, so the step is checked too.
+            get { return retryCommand ?? (retryCommand = new RelayCommand(param => Retry(), param => root.State == InstallationState.Failed && retryStep != null)); }
+        }
+
         public void Detect()
         {
             MontajBootstrapper.Model.Engine.Detect();
@@ -162,7 +175,7 @@
                 // planned.
                 if (!Hresult.Succeeded(e.Status))
                 {
-                    root.State = InstallationState.Failed;
+                    Fail(Detect);
                     return;
                 }
 
@@ -194,7 +207,7 @@
             }
             else
             {
-                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => root.State = InstallationState.Failed));
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Fail(RepeatPlan)));
             }
         }
 
@@ -208,7 +221,17 @@
             // Stored before the UI update and the shutdown below, so Quit finds it once the
             // dispatcher loop has ended.
             MontajBootstrapper.Model.Result = e.Status;
-            dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => root.State = Hresult.Succeeded(e.Status) ? InstallationState.Applied : InstallationState.Failed));
+            dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (Hresult.Succeeded(e.Status))
+                {
+                    root.State = InstallationState.Applied;
+                }
+                else
+                {
+                    Fail(RepeatPlan);
+                }
+            }));
 
             // Without a full UI nobody presses Finish: end the UI loop so that Run can quit.
             if (MontajBootstrapper.Model.Command.Display != Display.Full)
@@ -217,6 +240,28 @@
             }
         }
 
+        private void Fail(Action retry)
+        {
+            // Set before State, so that whoever reacts to the state change sees the retry.
+            retryStep = retry;
+            root.State = InstallationState.Failed;
+            // A repeated failure leaves State at Failed, so ask for the command update here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void Retry()
+        {
+            // Cleared first: the command stays disabled until the new attempt fails as well.
+            Action step = retryStep;
+            retryStep = null;
+            step();
+        }
+
+        private void RepeatPlan()
+        {
+            Plan(MontajBootstrapper.Model.PlannedAction);
+        }
+
         private static string _(string str)
         {
             return LanguageUtilities.GetStringFromResource(str);
